Today the only way to learn whether a temp order's account parts and coupons will be accepted is to run the check that also takes the money off the member's accounts and marks the coupons used. A payment page that wants to warn the member early, or show what is left to pay online, has nothing to ask. We want a way for callers to ask in advance: the same acceptance or refusal codes, the part to be paid online and the effect on each account, with accounts and coupons untouched. Saving a temp order must behave exactly as it does now.

CheckOrderTemp does two jobs in one pass. It decides whether the member can cover the account parts and whether the coupons can be used, and while deciding it carries out the payment: the switch on PaymentCode subtracts the amount from Point, Money or another account field, the account goes to the repository's Update, and each coupon gets a new State, a UseTime and, unless it is a voucher, a smaller Quota. Nothing separates the answer from its effects.

That suits the moment a temp order is saved, because the summary says the changes are saved with the order by the unit of work. It does not suit a page that only wants to know. If such a page called the check and dropped the result, the loaded account and coupon objects would already carry the new values, and any later save through the same unit of work would probably write them. So asking is not safe today, and the method is protected besides, so code outside the service family has no way in.

The need follows from the method's own job. Its refusals, such as 300008, 300009 and 140106, are things a member would rather learn before confirming than after. The online part is also worked out here, so a second calculation elsewhere would be one more place to keep in step. I want the question answered by the same code that later takes the money.

The most direct route is a checkOnly parameter at the end of CheckOrderTemp, false by default. SaveOrderTemp calls the method with four positional arguments, the last being out money, so that call still compiles and still gets the saving behaviour. A small public method, PreviewOrderTemp, passes true. Controllers already construct BusinessService and call public methods on it, so that shape fits how the service is used.

I considered a separate read-only method with its own copy of the comparisons. It would leave the present method alone, but the rules for accounts and coupons would then live twice, and a preview that drifts from the real check is worse than none. I also considered collecting every change and applying it at the end for both modes. That is tidy, but it alters the order in which a real save touches its objects, and this need does not require that.

For the accounts, the gate goes round the subtracting switch and round the Update call. The refusal that returns 300009 for points or 300008 for the other parts sits before the switch, so it is reached in both modes. Take a balance part of 30 against an account whose Money is 100. Today Money becomes 70 and the account is handed to Update. With checkOnly false the same happens. With checkOnly true Money stays 100 and Update is not called, yet the movement is still added to logs, which is what the preview reports from.

The coupons need more care, because the loop leans on its own effects. If a bill lists one coupon twice, the first pass marks it and the second pass probably receives the same loaded object with the mark on it. A coupon that is not for repeated use then has State 1 and is refused with 140106. If I merely skipped the marking in a preview, the second listing would find a fresh coupon and pass, and the preview would promise something the save refuses.

So a preview remembers which coupon entries it has already accepted, in a list named previewed. Before each decision I gather the earlier entries with the same ConponSendId. A coupon that is not manyTimes is refused if there is any earlier entry, and a manyTimes coupon is measured against its Quota less the sum of the earlier amounts. The list stays empty when the coupon itself is being marked, so in a save the sum is zero and the comparison is the present one.

With values: a many-times coupon has a Quota of 50 and the bill uses it twice for 30. In a save the first use passes and Quota falls to 20, then the second finds 20 below 30 and returns 140106. In a preview Quota stays 50, the first entry goes on the list, and the second compares 50 minus 30, again 20, with 30 and returns 140106. With two uses of 20 both modes accept, since 30 covers the second 20.

I use a list of the bill's own coupon entries rather than a dictionary of running totals. It needs no extra bookkeeping for the single-use case, where the presence of an earlier entry matters and its amount does not, and it lets the sum follow whatever type CouponAmount has. Bills carry few coupons, so searching the list each time costs nothing worth avoiding.

The successful preview gets its own data instead of the saving one. OrderTempAccountLogList and topupShopID exist for storing the order, and handing out full movement records with ids that never get saved would invite someone to store them. The preview returns OnlineMoney and AccountPartList, where each entry has only the account type, the start and end amounts and the change. Putting the online part in the data means the public method needs no out parameter. The data of a successful save keeps its shape.

A few edges remain. Building the movements still draws an id from IdWorker for each account part in a preview; the ids are simply unused, and branching around that would add noise for no gain. A refused preview returns the same two-argument result as a refused save, so it carries the code and not the online part. A preview also reserves nothing: the balance can be spent elsewhere between the question and the order, so the save must still run the full check, and the new summary says so.

The summary on CheckOrderTemp has to change too, because its sentence about changes being saved is only true without checkOnly. I extend it to say what the option leaves alone and what the data then carries. Any endpoint that exposes the preview is a separate step, and whoever writes it should decide which members may be asked about there.

Tests should pin the agreement between the modes first: for the same bill and starting state, a preview and a save give the same code, including for a coupon listed twice. They should then check that after a preview the account fields and the coupon's State, UseTime and Quota are as before and neither Update was called. A save with the four-argument call should still change both and return its two present data members. The 50, 30 and 30 coupon case deserves its own test, since it is the one a simple gate would get wrong.

@@ -27,8 +27,11 @@
         /// already used (140106). money is the part paid online. data carries the account
         /// movements (OrderTempAccountLogList) and, for a top-up, the shop the top-up is made in
         /// (topupShopID). The changes are saved with the temp order by the unit of work.
+        /// With checkOnly the same checks are made, with the same refusals, but the accounts and the
+        /// coupons are left as they are: data then carries the part paid online (OnlineMoney) and
+        /// what each account part would do to its account (AccountPartList).
         /// </summary>
-        protected ToResultJson CheckOrderTemp(int orderType, string payDetail, int source, out decimal money)
+        protected ToResultJson CheckOrderTemp(int orderType, string payDetail, int source, out decimal money, bool checkOnly = false)
         {
             money = 0M;
             JObject bill;
@@ -91,14 +94,17 @@
                     {
                         return new ToResultJson(0, part.PaymentCode == "003" ? "300009" : "300008");
                     }
-                    switch (part.PaymentCode)
-                    {
-                        case "003": account.Point -= amount; break;
-                        case "006": account.PetrolMoney -= amount; break;
-                        case "007": account.DieselOilMoney -= amount; break;
-                        case "008": account.NaturalGasMoney -= amount; break;
-                        case "011": account.GiveMoney -= amount; break;
-                        default: account.Money -= amount; break;
+                    if (!checkOnly)
+                    {
+                        switch (part.PaymentCode)
+                        {
+                            case "003": account.Point -= amount; break;
+                            case "006": account.PetrolMoney -= amount; break;
+                            case "007": account.DieselOilMoney -= amount; break;
+                            case "008": account.NaturalGasMoney -= amount; break;
+                            case "011": account.GiveMoney -= amount; break;
+                            default: account.Money -= amount; break;
+                        }
                     }
                     logs.Add(new OrderTempAccountLog
                     {
@@ -116,25 +122,48 @@
                         CompID = _WorkContext.CompID
                     });
                 }
-                _MemberAccountRepository.Update(account);
-            }
-
+                if (!checkOnly)
+                {
+                    _MemberAccountRepository.Update(account);
+                }
+            }
+
+            // the coupons accepted so far by a preview, which does not mark them: one listed twice must still be refused as in a save
+            var previewed = new List<OrderUseConponDto>();
             foreach (var conpon in conpons.Where(p => !string.IsNullOrEmpty(p.ConponSendId)))
             {
                 var sendLog = _ConponSendLogRepository.Single(p => p.Id == conpon.ConponSendId && p.CompID == _WorkContext.CompID && p.IsTransferred == 0);
                 var info = sendLog == null ? null : _ConponInfoRepository.Single(p => p.Id == sendLog.ConponID && p.CompID == _WorkContext.CompID);
                 bool manyTimes = info != null && info.Category != (int)ConponTypeEnum.Vouchers && info.IsAllowManyTimesUse != 0;
-                if (info == null || sendLog.State == 1 || (manyTimes && sendLog.Quota < conpon.CouponAmount))
+                var earlier = previewed.Where(p => p.ConponSendId == conpon.ConponSendId).ToList();
+                if (info == null || sendLog.State == 1 || (!manyTimes && earlier.Any())
+                    || (manyTimes && sendLog.Quota - earlier.Sum(p => p.CouponAmount) < conpon.CouponAmount))
                 {
                     return new ToResultJson(0, "140106");
                 }
-                sendLog.State = manyTimes ? 2 : 1;
-                sendLog.UseTime = DateTime.Now.ToLongValue();
-                if (info.Category != (int)ConponTypeEnum.Vouchers)
-                {
-                    sendLog.Quota -= conpon.CouponAmount;
-                }
-                _ConponSendLogRepository.Update(sendLog);
+                if (checkOnly)
+                {
+                    previewed.Add(conpon);
+                }
+                else
+                {
+                    sendLog.State = manyTimes ? 2 : 1;
+                    sendLog.UseTime = DateTime.Now.ToLongValue();
+                    if (info.Category != (int)ConponTypeEnum.Vouchers)
+                    {
+                        sendLog.Quota -= conpon.CouponAmount;
+                    }
+                    _ConponSendLogRepository.Update(sendLog);
+                }
+            }
+
+            if (checkOnly)
+            {
+                return new ToResultJson(1, "000000", "", new
+                {
+                    OnlineMoney = money,
+                    AccountPartList = logs.Select(p => new { p.AccountType, p.StartMoney, p.ChangeMoney, p.EndMoney }).ToList()
+                });
             }
 
             var topupShopId = (string)body.SelectToken("Order.ShopID");
@@ -145,6 +174,19 @@
             });
         }
 
+        /// <summary>
+        /// Says in advance whether CheckOrderTemp would accept a temp order, without taking anything
+        /// off the member's accounts or marking a coupon used. An accepted one carries in data the part
+        /// paid online (OnlineMoney) and what each account part would do to its account
+        /// (AccountPartList); a refused one carries the code the order would be refused with.
+        /// Nothing is set aside for the member, so the order is checked again when it is saved.
+        /// </summary>
+        public ToResultJson PreviewOrderTemp(int orderType, string payDetail, int source)
+        {
+            decimal money;
+            return CheckOrderTemp(orderType, payDetail, source, out money, true);
+        }
+
         /// <summary>A list of the bill, written in it as an array or as the JSON text of one.</summary>
         private static List<T> ReadBillList<T>(JToken token)
         {
